An end activity configuration built in code rather than from JSON can only be created empty and given its endConfig afterwards, so a forgotten assignment silently leaves the type's default. Callers should be able to supply endConfig at creation, with existing ways of creating one unchanged.

The class can be built in two ways today, as its header comment says: empty, or from a JSON object. The JSON path takes endConfig from the data, but the empty path has no way to receive it. Code that builds an end activity itself has to create the object and then assign the property. I know of two places in the program that do exactly this, one picking between EndConfig.end and EndConfig.terminate. If the second statement is dropped, nothing complains and the activity carries whatever the default of EndConfig is.

I want a third constructor that takes only the endConfig value. Going through the JSON constructor instead would mean wrapping a value the caller already holds in a JObject and finding a controller and parent to pass along, which is a detour for code that has no JSON. The new constructor chains to the parameterless one, so componentId comes from the Component attribute in the same way and the lookup is not written out again. It then assigns the property.

Take EndConfig.terminate. At present, new EndActivityConfiguration() gives componentId 40004 and the default endConfig, and only a further assignment makes it terminate. With the new constructor, passing EndConfig.terminate gives componentId 40004 and endConfig terminate in one expression. Passing the default value explicitly yields the same state as the empty constructor, which is fine. The parent property is not touched by this path, so a caller that needs it still sets it, and the doc comment should say so.

The single parameter cannot be confused with the three-argument JSON constructor, and the parameterless one remains, so existing callers compile and behave as before. Json.NET also prefers a public parameterless constructor, so deserialization should not start choosing the new one. The header comment lists the ways of building the object and has to mention the third. A test should pin down both endConfig and componentId after construction with a non-default value, and that the empty constructor still leaves the default.

@@ -1,8 +1,8 @@
 /*
- * Holds an end activity's configuration object, endConfig, and builds it empty or from a JSON
- * object after the ActivityConfiguration base has processed it. The JSON path copies endConfig
- * when the key exists and otherwise takes the type's default. Every path then sets componentId,
- * 40004 for this class, from the Component attribute.
+ * Holds an end activity's configuration object, endConfig, and builds it empty, from a given
+ * endConfig value, or from a JSON object after the ActivityConfiguration base has processed it.
+ * The JSON path copies endConfig when the key exists and otherwise takes the type's default.
+ * Every path sets componentId, 40004 for this class, from the Component attribute.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,16 @@
         public EndActivityConfiguration() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the configuration of an end activity that is created in code rather than read
+        /// from JSON. The parent is left for the caller to set.
+        /// </summary>
+        /// <param name="endConfig">How the activity ends.</param>
+        public EndActivityConfiguration(EndConfig endConfig) : this()
+        {
+            this.endConfig = endConfig;
         }
 
         public EndActivityConfiguration(ComponentController controller, object parent, JObject jsonObject) : base(controller, parent, jsonObject)
